A specification type only receives its base type's attributes and child elements if nobody has asked for its base type before loading finishes. One early read of `BaseType` makes the load step skip inheritance without any sign, and the type is left with only its own members. A type that inherits from itself, directly or through others, is also accepted and ends up with wrongly marked members. Inheritance should be applied exactly once regardless of earlier reads, a load that failed should be attempted again on the next call, and circular inheritance should raise a `PatternDefinitionException` that names the types involved.

`AfterLoad` decides whether there is anything to merge by testing `this.m_BaseType == null && BaseTypeName != string.Empty`. The field it tests is not a record of the merge, though. It is the cache behind the `BaseType` property, and the getter fills it on first access for whoever asks. The condition therefore really means "nobody has read `BaseType` yet", which matches "not merged yet" only when `AfterLoad` happens to be the first reader.

`BaseType` is public and reading it looks harmless, so any code that inspects the hierarchy before loading is complete can break this. Take a type `Node` with attributes `id` and `caption`, and a type `Level` whose `BaseTypeName` is `Node` and whose only attribute is `depth`. If `Level.BaseType` is read first, `m_BaseType` already holds `Node` when `Level.AfterLoad` runs, the condition is false, and `Level.Attributes` stays at `depth` alone. Nothing is thrown, and the loss only shows up later when something looks for `id` on `Level`. With the merge tracked separately, the same sequence gives `Level` all three attributes, with `id` and `caption` as inherited copies.

The same test also does a second job by accident: it stops the recursion when types inherit in a circle. Suppose `A` is based on `B` and `B` on `A`. `A.AfterLoad` caches `B` and calls `B.AfterLoad`, which caches `A` and calls back into `A.AfterLoad`. That inner call returns at once because `A` already has its base cached. `B` then merges the not yet merged members of `A`, and `A` merges the result, which includes copies of its own members. Since a member with the same name as a base member is marked as new, `A` ends up claiming to override things it simply declares. Which type gets which odd result depends on where loading starts.

So I need two separate facts: whether the merge is finished, and whether it is under way. I keep them in `m_MembersMerged` and `m_MergingMembers`, next to the base type cache but independent of it. A finished type, or one with an empty `BaseTypeName`, returns immediately. A type entered again while its merge is still running can only have been reached through its own base chain, so that is exactly the circular case, and I throw there.

The other obvious option is to stop the getter from caching, or to have `AfterLoad` look up the base type itself. The first would repeat the lookup on every read and still leave `AfterLoad` without a record of its own work, so a second call would merge twice. The second would still need some flag to stay idempotent. Separate state is smaller and leaves `BaseType` behaving as it does today: lazily resolved, then kept. I only extend its comment to say that a cached base type is no evidence of a merge.

For the circular case the exception type is `PatternDefinitionException`, since the fault lies in the definition. The message should help the author find the loop, so I build a path by following `BaseType` from the offending type until it comes back to itself. For the pair above, starting at `A`, the text ends in `A -> B -> A`; a type based directly on itself gives `A -> A`. If loading starts at some `C` based on `A`, the re-entered type is still `A`, so the walk covers only the loop and is sure to end.

Failure needs some care. If the base of the base is unknown, the exception passes through the derived type's `AfterLoad` after its own base has been cached. Today a later call on that derived type then skips the merge silently. In the new form the in-progress flag is cleared in a `finally` block and the finished flag is set only at the end, so another call tries again and reports the real problem instead of a false circle.

Because a retry is now possible, a half-applied merge would be harmful. The present lines assign `m_Attributes` before merging the child elements. If that second merge failed, a retry would take the inherited attribute copies for the type's own and mark them as new. I therefore compute both arrays first and assign them together afterwards.

For existing callers, ordinary loading stays the same: the base type still runs its own `AfterLoad` first, the same two merges are made, and a repeated call after success does nothing. `SpecificationRoot` creates an element called `Instance` in code without giving it a base type name, so it takes the early return. The visible differences are that definitions with circular inheritance now fail to load, and that types whose base was read early now have the members they should have had all along.

A test should read `BaseType` before `AfterLoad` and check that the inherited attributes and child elements are present, then call `AfterLoad` again and check that the arrays do not change. It should also cover a three-level chain loaded from the most derived type, a direct and an indirect circle with the type names in the message, and an unknown ancestor that throws on both the first and the second call.

@@ -1,6 +1,7 @@
 /*
  * Describes one element type of a specification: its attributes, child elements, initialization
- * rules, caption, key attribute, icon and optional base type. Inheritance is applied by AfterLoad.
+ * rules, caption, key attribute, icon and optional base type. Inheritance is applied by AfterLoad,
+ * once per type and regardless of earlier reads of BaseType; circular inheritance is refused there.
  * It copies the base type's members into this type marked as inherited, and a member of this type
  * with the same name replaces the copy and is marked as new. The icon, the base type and the list
  * of derived types are computed on first access and kept. Lookups come in three forms: Try methods
@@ -41,6 +42,10 @@
 
 		private SpecificationType m_BaseType;
 		private List<SpecificationType> m_DerivedTypes;
+
+		// Progress of AfterLoad. Kept apart from m_BaseType, which any read of BaseType can fill.
+		private bool m_MergingMembers;
+		private bool m_MembersMerged;
 
 		private SpecificationRoot m_Specification;
 		[XmlIgnore]
@@ -304,13 +309,28 @@
 			get
 			{
 				// Resolved on first access through the specification and then cached; an unknown
-				// base name throws.
+				// base name throws. A cached base type does not mean that its members have been
+				// merged into this type; AfterLoad keeps track of that itself.
 				if (m_BaseType == null && BaseTypeName != string.Empty)
 				{
 					m_BaseType = this.Specification.FindSpecificationType(BaseTypeName);
 				}
 				return m_BaseType;
 			}
+		}
+
+		private string GetInheritanceCycle()
+		{
+			// Only called on a type that is its own ancestor, so the walk always comes back to it.
+			// For example, with A based on B and B based on A, the result for A is "A -> B -> A".
+			List<string> names = new List<string>();
+			names.Add(this.Name);
+			for (SpecificationType type = this.BaseType; type != this; type = type.BaseType)
+			{
+				names.Add(type.Name);
+			}
+			names.Add(this.Name);
+			return string.Join(" -> ", names.ToArray());
 		}
 
 		public IList<SpecificationType> DerivedTypes
@@ -346,14 +366,36 @@
 
 		internal void AfterLoad(PatternDefinition definition)
 		{
-			// The BaseType getter caches m_BaseType, so a second AfterLoad skips the merge. The
-			// base type runs AfterLoad first, which lets members pass down through several levels
-			// of inheritance.
-			if (this.m_BaseType == null && BaseTypeName != string.Empty)
-			{
+			// A second AfterLoad skips the merge once it has succeeded.
+			if (this.m_MembersMerged || BaseTypeName == string.Empty)
+				return;
+
+			// Coming back here during the merge means that the chain of base types leads to this
+			// type again.
+			if (this.m_MergingMembers)
+			{
+				throw new PatternDefinitionException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Circular inheritance between specification types: {0}", GetInheritanceCycle()));
+			}
+
+			this.m_MergingMembers = true;
+			try
+			{
+				// The base type runs AfterLoad first, which lets members pass down through several
+				// levels of inheritance.
 				BaseType.AfterLoad(definition);
-				this.m_Attributes = MergeMembers(BaseType.Attributes, Attributes).ToArray();
-				this.m_ChildrenElements = MergeMembers(BaseType.ChildrenElements, ChildrenElements).ToArray();
+
+				// Both merges are completed before either is stored, so that a failure leaves only
+				// this type's own members in place and a later AfterLoad can start over.
+				SpecificationAttribute[] attributes = MergeMembers(BaseType.Attributes, Attributes).ToArray();
+				SpecificationChildElement[] childrenElements = MergeMembers(BaseType.ChildrenElements, ChildrenElements).ToArray();
+				this.m_Attributes = attributes;
+				this.m_ChildrenElements = childrenElements;
+				this.m_MembersMerged = true;
+			}
+			finally
+			{
+				this.m_MergingMembers = false;
 			}
 		}
 
